The buff panel does not keep a dependable order. A unit's buffs are listed in whatever order the dictionary yields them, so the list can shift as buffs come and go and disagree with the full buff list. Either view also misplaces entries once there are more than a hundred. Both views should always list buffs in ascending ID order, so players can find a buff in the same relative place.

The position of a buff on screen is decided twice. First a buff ID is assigned to a pooled item, then the grid sorts the items alphabetically by object name, and each name ends in the item's pool index. The result is in ID order only if IDs are handed out in ascending order and the names sort the same way as the indices. The unit view fails the first condition, and both views can fail the second.

In OpenUnitBuffView the items are filled straight from enumerating totalBuffList. A dictionary makes no promise about that order, and in practice a slot freed by a removal tends to be reused by the next insertion. Suppose buffs 3, 7 and 5 are added, 3 expires and 9 is applied. The enumeration can then give 9, 7, 5, and the panel shows exactly that. With the IDs collected and sorted first, the same contents always give 5, 7, 9, whatever happened before. OpenTotalBuffView treats IDs as indices, so ascending order is already what it aims for, and it is the natural order for the unit view to share.

The second fault is the D2 format. It pads to at least two digits but does not cap the width, so index 100 becomes "100", which sorts alphabetically after "10" and before "11". The hundred-and-first item therefore lands near the top of the list. Padding to four digits turns these into "0010", "0011" and "0100", which sort as the numbers do up to index 9999. That is probably far beyond any real buff count. Both growth loops add to the same buffList, so the width has to change in both; otherwise the pool could mix "05" with "0010" depending on which view opened first, and the order would break much sooner than it does today.

I considered dropping the alphabetic sort and relying on the grid's own child order, but that would rest the result on how the grid treats its children, while the name suffix is already the mechanism here and only needs to be wide enough. Changing totalBuffList to a sorted collection would also work, but it belongs to battlePanel and other code probably depends on it. Sorting a local list of keys leaves it alone, and the cost is trivial when a panel opens. StageMode calls OpenUnitBuffView with no arguments, and that call stays valid; what it notices is the new order, and the item object names carry a longer suffix.

An empty dictionary yields an empty ID list, so nothing is activated, as now. A test should fill totalBuffList out of order, including a removal followed by an insertion, and check that the items receive ascending IDs. A second should grow the pool past 100 from each method and check that sorting the names reproduces the pool order.

@@ -24,9 +24,10 @@
   public void OpenUnitBuffView() {
     for (int i = buffList.Count; i < battlePanel.totalBuffList.Count; ++i) {
       GameObject tempPrefab = Instantiate(buffPrefab) as GameObject;
-      // The two-digit index suffix feeds the alphabetic grid sort, so an item's pool position sets
-      // its place in the list.
-      tempPrefab.name = tempPrefab.name + i.ToString("D2");
+      // The zero-padded index suffix feeds the alphabetic grid sort, so an item's pool position sets
+      // its place in the list. Both open methods share the pool and must pad to the same width, wide
+      // enough that no index outgrows it: "100" would sort before "11".
+      tempPrefab.name = tempPrefab.name + i.ToString("D4");
       tempPrefab.transform.parent = buffRoot.transform;
       tempPrefab.transform.localPosition = Vector3.zero;
       tempPrefab.transform.localRotation = Quaternion.identity;
@@ -39,14 +40,17 @@
       buffList[i].gameObject.SetActive(false);
     }
 
-    int j = 0;
+    // Only the keys, the buff IDs, are used here. The dictionary promises no enumeration order, so
+    // the IDs are sorted to list the buffs in the same order as the total view.
+    List<int> buffIds = new List<int>();
+    foreach (KeyValuePair<int, int> kvp in battlePanel.totalBuffList) {
+      buffIds.Add(kvp.Key);
+    }
+    buffIds.Sort();
 
-    // Only the keys, the buff IDs, are used here. Items are filled in the dictionary's enumeration
-    // order.
-    foreach (KeyValuePair<int, int> kvp in battlePanel.totalBuffList) {
-      buffList[j].gameObject.SetActive(true);
-      buffList[j].SetBuff(kvp.Key);
-      ++j;
+    for (int i = 0; i < buffIds.Count; ++i) {
+      buffList[i].gameObject.SetActive(true);
+      buffList[i].SetBuff(buffIds[i]);
     }
 
     buffScrollView.verticalScrollBar.value = 0.0f;
@@ -57,7 +61,8 @@
   public void OpenTotalBuffView() {
     for (int i = buffList.Count; i < Buff.GetBuffCount(); ++i) {
       GameObject tempPrefab = Instantiate(buffPrefab) as GameObject;
-      tempPrefab.name = tempPrefab.name + i.ToString("D2");
+      // Same suffix width as in OpenUnitBuffView, since the pool is shared.
+      tempPrefab.name = tempPrefab.name + i.ToString("D4");
       tempPrefab.transform.parent = buffRoot.transform;
       tempPrefab.transform.localPosition = Vector3.zero;
       tempPrefab.transform.localRotation = Quaternion.identity;
